A container's layout settings can each be driven by an expression, and every such expression carries its own schedule, starting at EveryPage. A report that wants a different schedule for all of a container's layout expressions has to assign eight separate properties. Missing one silently leaves that expression on EveryPage.

Please let a container take one schedule for all of its own layout expressions in a single assignment. Setting an individual schedule afterwards must still work, the starting schedules must stay as they are, and schedules belonging to the base element must not be touched. It need not be readable.

The container keeps eight expression schedules: for size limits, horizontal spacing, vertical spacing, keeping together, the element container list, the two item counts, and the combined spacing expression. Initialize starts each of them at ExpressionSchedule.EveryPage with its own assignment. That is a sound default, but it is the only place where the eight are treated as a group. Anyone who wants them all on another schedule has to repeat that list from outside, one property at a time.

The awkward part is how a mistake shows itself. If I configure a container and forget one schedule, nothing fails: the forgotten one simply keeps the EveryPage it got at construction. ElementContainerRenderer picks up the schedules separately, next to the expression each belongs to, so a single leftover would probably show only as one setting being evaluated on a different rhythm from the rest. That is hard to spot in a finished report.

Take a schedule S that is not EveryPage. Today, assigning S to KeepTogetherExpressionSchedule on a new container gives one schedule at S and seven still at EveryPage, and getting all eight to S takes eight assignments. With the new LayoutExpressionSchedule, one assignment of S puts all eight fields at S. If KeepTogetherExpressionSchedule is then set back to EveryPage, the result is seven at S and one at EveryPage, which is what someone writing a general rule with one exception expects.

I put the eight assignments in a private method, SetLayoutExpressionSchedules, and have both Initialize and the new property go through it. The alternative is to leave Initialize alone and write the same eight lines again in the setter. That gives two lists that must agree, and a schedule introduced later could easily reach one and not the other. With one list, a schedule that is missing from it also misses its default, so the omission is the same in both places. The comment on the schedule fields says where a new one has to go.

Construction keeps its present outcome. Initialize passes ExpressionSchedule.EveryPage to the shared method, which assigns it to the same eight fields in the same order as now. The size limits, spacing and item counts set ahead of that call are not involved. A container that never uses the new property therefore starts exactly where it starts today, and the existing schedule properties keep their names and types, so the renderer's reads need no change.

I make the property write-only. Once one schedule has been set apart from the others, there is no single value that a getter could honestly return. Returning the size limits schedule, say, would look like an answer for all eight and be wrong for any of them that differ from it. The file already takes this approach with Spacing, which writes two fields and leaves reading to the axis properties, so the new member follows a pattern that readers of this class know. Reading goes through the individual schedule properties.

Another way would be a separate stored common schedule that an individual one overrides. That needs a notion of a schedule not being set, which the fields do not have: they hold EveryPage from the start, and nothing tells a deliberate EveryPage from the default. It would also alter what the individual properties return or require the renderer to consult a second value. Writing straight into the existing fields avoids both, and the last assignment wins in either direction.

That ordering is the one thing a caller has to know. Assigning the common schedule after an individual one overwrites the individual choice, so exceptions belong after it. I state this in the comment on the setter, because it matters most in object setup code where the order of lines tends to look arbitrary. The setter does no checking of the value, in keeping with the header's statement that the members here only store and return values.

The scope also needs to be clear. The class summary says Element arranges its settings with an expression and a schedule in the same way, so a name like ExpressionSchedule alone would suggest that those are covered too. They are not: the shared method writes only the fields declared in this class. I use Layout in the name and say in the summaries that the schedules kept by Element are left alone. Reaching into the base from here would tie this class to a list it does not own.

A test should first pin down that a new container reports EveryPage from all eight schedule properties. It should then assign another schedule through LayoutExpressionSchedule and check every one of the eight by name, since a missing line in the shared method is the likeliest future fault. A further case should set one schedule afterwards and confirm that the other seven keep the common value, and the reverse order should show the common value replacing the earlier one. Finally, a schedule belonging to Element should be compared before and after and found unchanged.

@@ -2,7 +2,8 @@
  * Holds the settings a container element gives the group area its children are laid out in: its
  * own size limits and how they combine with the children's, spacing, keeping together, item counts
  * and placement order. Most settings come in threes: a value, an expression that may replace it,
- * and a schedule for that expression. Every schedule starts at EveryPage. All three constructors
+ * and a schedule for that expression. Every schedule starts at EveryPage; each can be set alone,
+ * or all of them at once through LayoutExpressionSchedule. All three constructors
  * run Initialize after the base constructor, so they share one set of defaults. The members here
  * only store and return values; the combining is done by the layouters, as AreaLayouter shows for
  * a group area's size limits.
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Base of the elements that hold other elements. It keeps the design-time settings of the
 	/// group area its renderer lays the children out in; each setting that an expression may set
-	/// has the expression and its schedule beside it, as in Element.
+	/// has the expression and its schedule beside it, as in Element. LayoutExpressionSchedule
+	/// sets the schedules declared here together; the ones Element keeps stay separate.
 	/// </summary>
 	internal abstract class ElementContainer : Element
 	{
@@ -23,7 +25,8 @@
 		protected SizeLimits               SizeLimitsInternal;
 		/// <summary>
 		/// Initialize leaves every expression field unset, while it starts each matching schedule
-		/// field at EveryPage.
+		/// field at EveryPage. A schedule field added to this class belongs in
+		/// SetLayoutExpressionSchedules, which gives it both that default and the common schedule.
 		/// </summary>
 		protected SizeLimitsExpression     SizeLimitsExpressionInternal;
 		protected ExpressionSchedule       SizeLimitsExpressionScheduleInternal;
@@ -111,14 +114,23 @@
 			this.VerticalSpacingInternal = (SpacingList)Limits.DefaultVerticalSpacing;
 			this.MaxElementsOnPrimaryAxisInternal = Limits.UnlimitedItems;
 			this.MaxElementsOnSecondaryAxisInternal = Limits.UnlimitedItems;
-			this.SizeLimitsExpressionScheduleInternal = ExpressionSchedule.EveryPage;
-			this.HorizontalSpacingExpressionScheduleInternal = ExpressionSchedule.EveryPage;
-			this.VerticalSpacingExpressionScheduleInternal = ExpressionSchedule.EveryPage;
-			this.KeepTogetherExpressionScheduleInternal = ExpressionSchedule.EveryPage;
-			this.ElementContainerListExpressionScheduleInternal = ExpressionSchedule.EveryPage;
-			this.MaxElementsOnPrimaryAxisExpressionScheduleInternal = ExpressionSchedule.EveryPage;
-			this.MaxElementsOnSecondaryAxisExpressionScheduleInternal = ExpressionSchedule.EveryPage;
-			this.SpacingExpressionScheduleInternal = ExpressionSchedule.EveryPage;
+			this.SetLayoutExpressionSchedules( ExpressionSchedule.EveryPage );
+		}
+
+		/// <summary>
+		/// Writes one schedule into every schedule field declared in this class. Shared by
+		/// Initialize and LayoutExpressionSchedule, so both always cover the same fields.
+		/// </summary>
+		private void SetLayoutExpressionSchedules( ExpressionSchedule schedule )
+		{
+			this.SizeLimitsExpressionScheduleInternal = schedule;
+			this.HorizontalSpacingExpressionScheduleInternal = schedule;
+			this.VerticalSpacingExpressionScheduleInternal = schedule;
+			this.KeepTogetherExpressionScheduleInternal = schedule;
+			this.ElementContainerListExpressionScheduleInternal = schedule;
+			this.MaxElementsOnPrimaryAxisExpressionScheduleInternal = schedule;
+			this.MaxElementsOnSecondaryAxisExpressionScheduleInternal = schedule;
+			this.SpacingExpressionScheduleInternal = schedule;
 		}
 
 		/// <summary>
@@ -420,6 +432,22 @@
 			set
 			{
 				this.SpacingExpressionScheduleInternal = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the same schedule for all the layout expressions of the container. The schedules
+		/// kept by Element are left as they are.
+		/// </summary>
+		public ExpressionSchedule LayoutExpressionSchedule
+		{
+			// Write-only, like Spacing: the schedules may differ from one another, so reading goes
+			// through the property of each expression's schedule. The last assignment wins: setting
+			// one schedule afterwards replaces only that one, while setting this afterwards
+			// replaces them all.
+			set
+			{
+				this.SetLayoutExpressionSchedules( value );
 			}
 		}
 
